Every fact about a round is written out in several places in the game tests. The sequence table knows the three rounds, but each theory also spells out by hand the round's question scene, its failure screen, the sound a wrong answer plays and the scene that follows, and the intro and failure screen rows repeat the same pattern once per round. A fourth round, or a renamed scene, means editing many unrelated rows and risking that they disagree. Each round's facts should be stated once, with the tests drawing on them, and every check the tests make today should be kept.

The tests describe three rounds. The static `Rounds` table gives each round its "true" and "false" key sequences and its expected answers, and `Answer` turns a string of T and F into the keys to type. Everything else about a round lives in the `InlineData` rows. `WrongAnswersCostLivesUntilFailure` takes the round index and also its scene name, its wrong-answer sound and its failure scene, so `[InlineData(1, "", 'F', "QTE2", "fail", "Fail2")]` says "round 1" three times in different words. `RightAnswersLeadThroughEveryStatementToTheNextScene` takes the round plus `"QTE2"` and `"Init3"`. `AnotherRoundsSequencesDoNotAnswer` already derives its scene as `"QTE" + (round + 1)`, so the file has two conventions for the same thing.

`ScreenLeavesByKeyOrButton` carries the same repetition in another form: six of its eight rows are the intro and failure screens of the three rounds, `Init1` to `QTE1`, `Fail1` to `Init1` and so on, each with the same key and the same click. Only the credits and the ending are really one-off screens.

Two kinds of facts hide in these rows. Some follow from the round index by a naming rule: the question scene is `QTE` plus the round number counted from one, the intro is `Init` plus it, the failure screen `Fail` plus it. Others do not follow from any rule: round 0 plays "life loss" on a wrong answer while rounds 1 and 2 play "fail", and the scene after the last round is `EndGame` rather than an `Init4`. The first kind belongs in one small helper; the second belongs next to the round's sequences, in the table that already describes the round.

So I give `Rounds` two more columns: the wrong-answer sound and the scene that follows the round. Columns 0 to 2 keep their meaning, so `Answer` and the `Rounds[round, 2]` lookups keep working unchanged. The comment above the table has to say what the new columns hold. For the naming rule I add a helper that takes a scene kind and a round and returns the kind followed by the round number plus one, written with a block body like the other helpers in the class. I considered three separate helpers, one per kind, but they would differ only in the prefix. I also considered a column per scene name, but that would write the rule out by hand once per round, which is the repetition I want gone.

With these in place, `WrongAnswersCostLivesUntilFailure` keeps only what differs between its cases: the round, the right answers given first and which branch is wrong. It derives `scene`, `sound` and `fail` at the top, under the same names, so its body and its long expected-output assertion stay as they are. `RightAnswersLeadThroughEveryStatementToTheNextScene` keeps only the round, derives `scene`, and compares `Player.Scene` with `Rounds[round, 4]`. `AnotherRoundsSequencesDoNotAnswer` uses the helper in place of its inline concatenation.

For the intro and failure screens I move the six round rows into a new theory over the round index. It calls `ScreenLeavesByKeyOrButton` twice: the intro with Space and the click at 800 600, expecting the question scene, then the failure screen with Q and the click at 950 100, expecting the intro. Calling one test method from another is plain C#, and xUnit still runs `ScreenLeavesByKeyOrButton` on its own for the credits and ending rows. The comment above that method, "Credits, intros, failure screens and the ending", stays true, because the method still exercises all of them. The new theory gets a short comment of its own saying which screen leads where.

Nothing is checked less. Each former row maps to exactly one new call with the same arguments. For round 0 the new theory calls the method with `("Init1", "Space", "click 800 600", "QTE1")` and then `("Fail1", "Q", "click 950 100", "Init1")`, which are the two rows it replaces. Rounds 1 and 2 give the `Init2`/`QTE2`, `Fail2`/`Init2`, `Init3`/`QTE3` and `Fail3`/`Init3` pairs in the same way. The only visible difference is that xUnit now reports one case per round for these screens rather than one per screen, and a failure in the intro half stops that case before the failure-screen half runs.

I trace the wrong-answer case for round 1 with no right answers first. Today the row passes `scene = "QTE2"`, `sound = "fail"` and `fail = "Fail2"`. After the change the row is `(1, "", 'F')`. The helper gives `"QTE2"` for the question scene and `"Fail2"` for the failure screen, and `Rounds[1, 3]` is `"fail"`. The expected text is therefore `sound: fail` followed by `[QTE2] vieallumee1`, and so on up to `[Fail2]`, character for character what it is today. For round 0 the table gives `"life loss"`, matching the current rows for `QTE1`.

For the right-answer path, round 2 today compares `Player.Scene` with the literal `"EndGame"`. After the change it compares it with `Rounds[2, 4]`, which is `"EndGame"`. Round 0 gives `"Init2"` and round 1 gives `"Init3"`, as before. The count of `[QTE3]` headers is still compared with the length of `Rounds[2, 2]`, so that check keeps its strength.

I leave the edge cases alone. The menu test names `Init1` and `Credits` as outcomes of clicks, not as facts of a round, so the helper would add nothing there. `TTLServiceHidesTheLivesForItsTTL` uses `QTE1` only as a convenient scene with lives on screen, and it also asserts on the literal header text, so it stays as written. `KeyOutsideTheSequenceIsIgnoredWithoutReset` types keys by hand on purpose, to put a stray key in the middle of a sequence, so it does not go through `Answer` either.

What the tests pin down stays the same. A wrong answer, in either branch, costs lives in order and ends on the round's failure screen, and the round restarts from its first statement. The right answers walk every statement and leave for the round's successor. Intro and failure screens leave by key and by button. Another round's sequences are ignored. A future round now needs one new table row, new rows in each round theory, and the scenes named by the existing rule.

@@ -7,11 +7,12 @@
 // One class, so that the tests, which share the engine's static state, run one at a time.
 public class GameTests
 {
-	// Each round's "true" and "false" sequences, as the scripts' comments give them, and its answers.
+	// Each round's "true" and "false" sequences, as the scripts' comments give them, its answers,
+	// the sound a wrong answer plays and the scene that follows the round.
 	static readonly string[,] Rounds = {
-		{ "LeftArrow UpArrow RightArrow DownArrow UpArrow RightArrow", "UpArrow DownArrow LeftArrow RightArrow UpArrow DownArrow", "TTTFTTF" },
-		{ "A B UpArrow LeftArrow RightArrow DownArrow", "X Y UpArrow RightArrow UpArrow B", "TTTTFTFT" },
-		{ "LeftArrow B X Y B A", "UpArrow DownArrow B Y X A", "TFTTFTT" },
+		{ "LeftArrow UpArrow RightArrow DownArrow UpArrow RightArrow", "UpArrow DownArrow LeftArrow RightArrow UpArrow DownArrow", "TTTFTTF", "life loss", "Init2" },
+		{ "A B UpArrow LeftArrow RightArrow DownArrow", "X Y UpArrow RightArrow UpArrow B", "TTTTFTFT", "fail", "Init3" },
+		{ "LeftArrow B X Y B A", "UpArrow DownArrow B Y X A", "TFTTFTT", "fail", "EndGame" },
 	};
 	static StringWriter output;
 
@@ -31,6 +32,12 @@
 	static string[] Answer(int round, string answers)
 	{
 		return answers.SelectMany(answer => Rounds[round, answer == 'T' ? 0 : 1].Split(' ')).ToArray();
+	}
+
+	// A round's scene of the given kind, "Init", "QTE" or "Fail", numbered from one.
+	static string Scene(string kind, int round)
+	{
+		return kind + (round + 1);
 	}
 
 	[Fact]
@@ -53,12 +60,6 @@
 	// Credits, intros, failure screens and the ending: the button or the key leaves for the next scene.
 	[Theory]
 	[InlineData("Credits", "Q", "click 400 100", "Menu")]
-	[InlineData("Init1", "Space", "click 800 600", "QTE1")]
-	[InlineData("Init2", "Space", "click 800 600", "QTE2")]
-	[InlineData("Init3", "Space", "click 800 600", "QTE3")]
-	[InlineData("Fail1", "Q", "click 950 100", "Init1")]
-	[InlineData("Fail2", "Q", "click 950 100", "Init2")]
-	[InlineData("Fail3", "Q", "click 950 100", "Init3")]
 	[InlineData("EndGame", "Q", "click 950 700", "Menu")]
 	public void ScreenLeavesByKeyOrButton(string scene, string key, string click, string next)
 	{
@@ -68,18 +69,30 @@
 		Assert.Equal(next, Player.Scene);
 	}
 
+	// A round's intro leaves for its statements, its failure screen for its intro.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RoundScreensLeaveByKeyOrButton(int round)
+	{
+		ScreenLeavesByKeyOrButton(Scene("Init", round), "Space", "click 800 600", Scene("QTE", round));
+		ScreenLeavesByKeyOrButton(Scene("Fail", round), "Q", "click 950 100", Scene("Init", round));
+	}
+
 	// A wrong answer, in either branch, keeps the statement and hides vieallumee2, then vieallumee1;
 	// the third loads the failure screen, after which the round restarts with three lives from its
 	// first statement.
 	[Theory]
-	[InlineData(0, "", 'F', "QTE1", "life loss", "Fail1")]
-	[InlineData(0, "TTT", 'T', "QTE1", "life loss", "Fail1")]
-	[InlineData(1, "", 'F', "QTE2", "fail", "Fail2")]
-	[InlineData(1, "TTTT", 'T', "QTE2", "fail", "Fail2")]
-	[InlineData(2, "", 'F', "QTE3", "fail", "Fail3")]
-	[InlineData(2, "T", 'T', "QTE3", "fail", "Fail3")]
-	public void WrongAnswersCostLivesUntilFailure(int round, string right, char wrong, string scene, string sound, string fail)
+	[InlineData(0, "", 'F')]
+	[InlineData(0, "TTT", 'T')]
+	[InlineData(1, "", 'F')]
+	[InlineData(1, "TTTT", 'T')]
+	[InlineData(2, "", 'F')]
+	[InlineData(2, "T", 'T')]
+	public void WrongAnswersCostLivesUntilFailure(int round, string right, char wrong)
 	{
+		string scene = Scene("QTE", round), sound = Rounds[round, 3], fail = Scene("Fail", round);
 		string first = Play(scene);
 		string start = Play(scene, Answer(round, right).Append("").ToArray());
 		string statement = start.Substring(start.IndexOf('\n', start.LastIndexOf('[')));
@@ -94,15 +107,16 @@
 	}
 
 	[Theory]
-	[InlineData(0, "QTE1", "Init2")]
-	[InlineData(1, "QTE2", "Init3")]
-	[InlineData(2, "QTE3", "EndGame")]
-	public void RightAnswersLeadThroughEveryStatementToTheNextScene(int round, string scene, string next)
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RightAnswersLeadThroughEveryStatementToTheNextScene(int round)
 	{
+		string scene = Scene("QTE", round);
 		string played = Play(scene, Answer(round, Rounds[round, 2]));
 		Assert.Equal(Rounds[round, 2].Length, played.Split($"[{scene}]").Length - 1);
 		Assert.DoesNotContain("sound", played);
-		Assert.Equal(next, Player.Scene);
+		Assert.Equal(Rounds[round, 4], Player.Scene);
 	}
 
 	[Fact]
@@ -117,7 +131,7 @@
 	[InlineData(2, 0)]
 	public void AnotherRoundsSequencesDoNotAnswer(int round, int other)
 	{
-		string scene = "QTE" + (round + 1);
+		string scene = Scene("QTE", round);
 		Assert.Equal(Play(scene), Play(scene, Answer(other, "TF")));
 	}
 
